Saving the communication settings overwrites ComSet.xml in place, so a write that stops halfway destroys the last good settings. At the next start the file cannot be read and every line and channel falls back to its defaults.

An interrupted or failed save must leave the stored settings usable. If ComSet.xml is damaged or missing at start, the settings from the save before should come back, and Message and the error log should say so. Defaults apply only when those cannot be read either. The file format and the existing error texts stay as they are.

Save builds the whole tree in Xml and then opens Path with FileMode.Create. That mode cuts an existing file to zero length before the first byte of the new content is written. From that moment until the stream is closed, the only stored copy of the configuration is incomplete. If the disk fills up, the process is killed or the power goes, what remains is an empty or cut-off file. The catch logs SAVEERR when an exception is raised, but by then the old content is already gone.

The loss shows up at the next start. Init applies the defaults, finds that the file exists and calls Load. XDocument.Load throws on the cut-off text, Message becomes LOADERR, and the defaults remain in force. For a program that talks to equipment over serial lines, that means ports and channels have to be set up again by hand. The risk is taken often, too, because the baud rate and data bits windows both call COMSET.Save.

There are two separate needs here. The first is that a save must never pass through a state where no good file exists. The second is that a file damaged in some other way, after a save that went well, should not cost everything. Writing to a side file and swapping it in covers the first. Keeping the file that was swapped out covers the second, and File.Replace does both in one call, so I build on that.

I consider simply copying ComSet.xml to a second name before the existing write. It is shorter, but the main file is still cut to zero each time, so every interrupted save would need the recovery path. Worse, a copy made blindly would put a damaged main file over a good spare. With a swap, an interrupted write touches only ComSet.tmp, which Load never reads, and the main file is still the last good one.

So Save keeps its shape: it builds Xml, then inside the same try calls WriteWork and Replace. WriteWork saves to WorkPath, flushes through to the disk with Flush(true), closes the stream and reads the result back. If the Setting element cannot be found there, it throws an IOException, and the existing catch logs the same Path and SAVEERR text as today. DeleteWork then clears the side file, and a failure to delete is harmless because the next save opens it with FileMode.Create.

Replace has three cases. With no main file, as on the first run, File.Replace would throw, so the work file is just moved into place. With a readable main file, that file becomes ComSet.bak. With an unreadable main file, I pass null as the backup name, so the damaged content is dropped and whatever is already in ComSet.bak survives. Without that last case, the first save after a recovery would replace the one good spare with the broken file.

On the reading side I want one definition of a readable file, used by Load, by the check after writing and by the choice of backup. Read returns the Setting element, or null if anything goes wrong. That includes a file that parses and has the right root but no Setting child. Today that case sets Xml to null without the catch running, and the parts are left to report it. Now it counts as unreadable like any other damage, so the spare is tried.

Take a main file that holds only the text <ComSet.xml><Setting> and stops there. Under the present lines XDocument.Load throws, Message is LOADERR, and on a fresh start Xml is still null, so the defaults stay. Under the new lines Read(Path) gives null, Read(BackPath) gives the Setting element from the save before, Xml takes it, and Message holds the RESTORED notice. ToSetting then fills the parts from it. If ComSet.bak is absent or also broken, Message is LOADERR and Xml keeps its earlier value.

Now take a save that fails while writing, say because the disk is full. Today ComSet.xml is already truncated and the log gets SAVEERR. With the new lines the exception comes out of WriteWork before Replace is reached, the log gets the same SAVEERR entry, and ComSet.xml still holds what the previous save wrote. The next start reads it normally with an empty Message. The user loses only the one change that could not be stored.

Init needs a matching change. File.Replace can, in rare failures, leave the old file under the backup name with nothing under the main name. If Init looked only at Path, it would then write defaults as though this were a first run. So it calls Load if either file exists. The visible consequence is that deleting ComSet.xml alone no longer resets to defaults once a spare exists; both files have to go. I accept that, since a vanished file is far more likely to be an accident than a wish, and the Init comment says it.

I do not rewrite ComSet.xml straight after a recovery. The main file may be unreadable only for a moment, for instance because another program holds it open, and writing the older settings over it would turn a passing fault into a real loss. Leaving it alone means the notice returns at each start until somebody saves, which is honest about the state of the file. The recovered settings are one save behind, so the user should look them over anyway.

I also do not fall back when the file is readable but a single line or channel fails in ToSetting. Such a file may merely lack an item, and Init already promises the default for that part. Swapping the whole configuration for an older one because of one missing value would lose more than it saves.

Message is the point of contact with the rest of the program. An empty string still means that everything came from ComSet.xml, and LOADERR keeps its text. The recovery notice is new, and its wording does not contain LOADERR, so a part that fails on the spare can still add LOADERR after it. The existing logging in Load records the notice because it logs any non-empty Message. The startup window creates the COMSET object and probably shows this text; it remains to be checked that nothing there treats a non-empty Message as a reason to stop.

Tests should work on the files in Application.UserAppDataPath. Save one channel value, then another, cut ComSet.xml short and construct COMSET: the first value must come back and Message must be neither empty nor LOADERR. Save again and check that the main file is readable and ComSet.bak still holds the first value. Hold ComSet.tmp open exclusively while calling Save and check that ComSet.xml is unchanged. Finally, with both files broken, Message must equal LOADERR and the defaults must hold, and with neither present ComSet.xml must be created as today.

@@ -5,6 +5,11 @@
  * Path and builds the arrays; it then calls Init. Load and ToSetting read the parts in the order
  * lines, channels, common, and collect error text into Message. Save and ToXml write them back in
  * the same order.
+ *
+ * Save never writes into ComSet.xml directly. The new content goes to ComSet.tmp first and is
+ * swapped in only when it is complete; the file it replaces stays behind as ComSet.bak. Load
+ * falls back to ComSet.bak when ComSet.xml is missing or damaged. ComSet.tmp is never loaded as
+ * settings, because it may be the rest of an interrupted save.
  */
 using System;
 using System.Linq;
@@ -18,9 +23,15 @@
     {
         /* ファイル名 */
         private static string Path;
+        private static string BackPath;
+        private static string WorkPath;
         private const string NAME = "ComSet.xml";
+        private const string BACKNAME = "ComSet.bak";
+        private const string WORKNAME = "ComSet.tmp";
         private const string SETTING = "Setting";
         private const string LOADERR = "読み込めませんでした。" +"\r\n";
+        // Must not contain LOADERR, so that a part that fails on the backup can still add it.
+        private const string RESTORED = "設定ファイルが読めないため、前回の設定を使用します。" + "\r\n";
         private const string SAVEERR = "書き込めませんでした。" +"\r\n";
         /// <summary>
         /// Sets the size of ComCh and the bound of every channel loop; 8 matches the CH1 to CH8
@@ -34,14 +45,19 @@
         public static COMCH[] ComCh;
         public static COMMON Common;
         /// <summary>
-        /// Error text from the last Load; an empty string means every part was read.
+        /// Text from the last Load: read errors, or the notice that the previous settings were
+        /// used. An empty string means every part was read from ComSet.xml itself.
         /// </summary>
         public static string Message;
 
         /* 初期化 */
         public COMSET()
         {
-            Path = Application.UserAppDataPath + "\\" + NAME;
+            // All three files share one folder, because File.Replace needs them on one volume.
+            string DIR = Application.UserAppDataPath + "\\";
+            Path = DIR + NAME;
+            BackPath = DIR + BACKNAME;
+            WorkPath = DIR + WORKNAME;
 
             Lines = new LINES[MainCntFunction.MAINCNT.LINESIZE];
             for (int LINE = 0; LINE < MainCntFunction.MAINCNT.LINESIZE; LINE++)
@@ -59,12 +75,14 @@
         }
         /// <summary>
         /// Defaults are applied first, so any part that the file lacks, or that fails to read,
-        /// keeps its default. On the first run the file is created from those defaults.
+        /// keeps its default. On the first run the file is created from those defaults. A backup
+        /// without a main file is not a first run: its settings are loaded, so both files have to
+        /// be deleted to return to the defaults.
         /// </summary>
         public static void Init()
         {
             Default();
-            if (File.Exists(Path))
+            if (File.Exists(Path) || File.Exists(BackPath))
             {
                 Load();
             }
@@ -109,16 +127,25 @@
         {
             /* ロード */
             Message = "";
-            try
-            {
-                // Reads the root named NAME and its SETTING child, the shape Save writes. On
-                // failure Xml keeps its earlier value, the parts keep their defaults, and LOADERR
-                // appears once.
-                Xml = (XDocument.Load(Path)).Element(NAME).Element(SETTING);
-            }
-            catch (Exception)
-            {
-                Message = LOADERR;
+            XElement SET = Read(Path);
+            if (SET == null)
+            {
+                // The main file is left as it is: it may be unreadable only for the moment, and the
+                // next Save replaces it anyway.
+                SET = Read(BackPath);
+                if (SET != null)
+                {
+                    Message = RESTORED;
+                }
+                else
+                {
+                    Message = LOADERR;
+                }
+            }
+            // When neither file can be read, Xml keeps its earlier value and LOADERR appears once.
+            if (SET != null)
+            {
+                Xml = SET;
             }
 
             // ToSetting still runs after a failed load. When Xml is null, each part's own catch
@@ -130,6 +157,24 @@
                 ErrLogFunction.ERRLOG.Save(Path +"\r\n" + Message);
             }
         }
+        /// <summary>
+        /// Returns the SETTING child of the root named NAME, the shape Save writes. The result is
+        /// null when FILE is missing, is not complete XML, or lacks one of the two elements.
+        /// </summary>
+        private static XElement Read(string FILE)
+        {
+            XElement SET;
+
+            try
+            {
+                SET = (XDocument.Load(FILE)).Element(NAME).Element(SETTING);
+            }
+            catch (Exception)
+            {
+                SET = null;
+            }
+            return SET;
+        }
         public static string ToSetting(string MESSAGE)
         {
             try
@@ -155,8 +200,9 @@
         }
         /// <summary>
         /// Builds a root element named NAME around the Setting tree, which is the shape Load
-        /// expects, and keeps it in Xml. FileMode.Create replaces an existing file. A write failure
-        /// is only logged, and the caller is not told.
+        /// expects, and keeps it in Xml. An existing file is replaced only after the new one is
+        /// completely written, and then becomes the backup. A write failure is only logged, and the
+        /// caller is not told; the settings stored before stay usable.
         /// </summary>
         public static void Save()
         {
@@ -165,14 +211,62 @@
 
             try
             {
-                using (FileStream FS = new FileStream(Path, FileMode.Create))
-                {
-                    Xml.Save(FS);
-                }
+                WriteWork();
+                Replace();
             }
             catch (Exception)
             {
                 ErrLogFunction.ERRLOG.Save(Path + "\r\n" + SAVEERR);
+                DeleteWork();
+            }
+        }
+        /// <summary>
+        /// Writes Xml to the work file and reads it back. Throws when the file cannot be written or
+        /// does not hold the settings afterwards.
+        /// </summary>
+        private static void WriteWork()
+        {
+            using (FileStream FS = new FileStream(WorkPath, FileMode.Create))
+            {
+                Xml.Save(FS);
+                // The content must be on the disk before the old file gives up its name.
+                FS.Flush(true);
+            }
+            if (Read(WorkPath) == null)
+            {
+                throw new IOException(WorkPath);
+            }
+        }
+        /// <summary>
+        /// Puts the work file in the place of the main file. The old main file becomes the backup
+        /// only if it is readable, so a damaged file never pushes out a good backup.
+        /// </summary>
+        private static void Replace()
+        {
+            if (File.Exists(Path))
+            {
+                string BACK = null;
+                if (Read(Path) != null)
+                {
+                    BACK = BackPath;
+                }
+                File.Replace(WorkPath, Path, BACK, true);
+            }
+            // File.Replace needs an existing target, which the first run does not have.
+            else
+            {
+                File.Move(WorkPath, Path);
+            }
+        }
+        private static void DeleteWork()
+        {
+            try
+            {
+                File.Delete(WorkPath);
+            }
+            catch (Exception)
+            {
+                // A leftover work file does no harm: the next Save overwrites it.
             }
         }
         public static XElement ToXml()
